OnBrepFaceSide keeps its own copies of the native pointers next to the ones held by its OnObject base, and the two can drift apart. A pointer changed or cleared on one layer is not seen on the other, and when the finalizer runs, the typed copies keep their old address after the base has finished. The wrapper should always agree with its base about which native object it addresses. Once disposal has run, explicitly or from the finalizer, neither layer should still hold an address. Existing uses of m_ptr, m_cptr and both constructors must keep working.

The class declares m_ptr and m_cptr as fields of type ON_BrepFaceSide*, while the OnObject base has fields of the same names typed ON_Object*. One wrapper therefore stores four pointers to describe one native object. Nothing ties the two pairs together except the discipline of each method that touches them, and that discipline is uneven across this class.

SetPointers is the one place that does it properly: it writes the typed pair and then the base pair from the same two arguments. ReleasePointers does only half of the job, because it nulls the typed pair and leaves the base pair as it was. Dispose does something different again, depending on isDisposing. The cause is the same in each case, namely duplicated state that every writer has to remember to update twice.

The finalizer path is the clearest defect. With isDisposing false, Dispose goes straight to base.Dispose(isDisposing) and the typed pointers are never touched. For an owning wrap the base probably deletes the native object at that point, so m_ptr and m_cptr go on naming memory that is gone. An object that is still reachable from another finalizable object can be looked at in that state.

Take an owning wrap around address 0x3000. Both typed fields hold 0x3000 after construction. When Dispose(false) runs today, the base does its work and both typed fields still read 0x3000 afterwards. With the new code the base runs first, then both base pointers are set to null, and m_ptr and m_cptr read null because they have no storage of their own.

The second example is drift while the object is alive. Take a const wrap around 0x1000, and suppose code that holds it as a plain OnObject sets the base m_cptr to 0x2000. Today the typed m_cptr still gives 0x1000, so a native call made through this class works on a different object than one made through the base. With the new code the typed m_cptr gives 0x2000. I do not know that any code does this now, but nothing in the present shape prevents it.

I could patch each method so that it updates both pairs, as SetPointers does. That would fix ReleasePointers and the finalizer path, but not a write that goes only to the base, since the base cannot know about fields declared in a derived class. It would also leave the next writer with the same trap. Removing the second copy takes away the possibility altogether.

So m_ptr and m_cptr become properties that cast the base pointer to ON_BrepFaceSide* on each read. The names, the types and the internal access stay, so an ordinary read such as passing m_cptr to a native method compiles as before. The cast changes only the static type of the pointer, not the address, which is the same assumption the constructors already make when they cast to ON_Object* for the base.

I keep setters because the fields are assignable today from anywhere in the assembly. A setter writes to the base, so an assignment through the typed name now moves both layers instead of one. The one thing a property cannot do is be passed by ref or have its address taken. That would be an unusual use of these members, but a build of the whole project has to confirm that nobody does it.

The declarations carry the new modifier because they hide base members on purpose. The fields hide them too, only without saying so. Stating it matters more now: inside this class the difference between m_ptr and base.m_ptr is the difference between a view and the storage behind it, and a reader should see that at the declaration.

The constructors then have nothing left to do. Each already passes ptr to the base, and their bodies exist to fill the typed fields and to dispose the base if one of those plain assignments throws. With no assignment there is no failure to guard, so the try and finally go as well. This relies on the base constructors storing what they are given: m_cptr only for the const form, both for the owning form. That is almost certainly so, but it is worth checking in OnObject before I rely on it.

Disposal needs more care than simply dropping the override. Today an explicit Dispose guarantees that the typed pointers are null, whatever the base does with its own. If I let the base handle everything and it happened to leave its fields set, the typed views would start to show a stale address after an explicit Dispose, which would be worse than now. So the override stays and clears the pointers itself.

The order has to turn round, though. Nulling the typed fields before the base disposes is harmless while they are separate copies, but clearing the shared storage first would take away the pointer the base needs in order to delete the native object, and that would leak it. The base therefore runs first and ReleasePointers follows in a finally block, for both values of isDisposing. If the base throws halfway, the pointers are still cleared, which is the safer outcome, because a second attempt at deleting the same address could be a double free.

ReleasePointers now writes null into base.m_ptr and base.m_cptr directly, which makes it a full release and gives Dispose one thing to call. SetPointers shrinks to its two base writes, and its summary remains accurate. The header comment needs rewording, since it says that the constructors fill typed pointers and that Dispose clears them before the base disposes, and neither will hold. Callers that get a wrapper from FaceSide(int rfsi) receive the same type with the same members.

A test should pin down four things. A const wrap reports the given address through m_cptr and null through m_ptr, and an owning wrap reports it through both. After SetPointers with two distinct addresses, the typed and base views agree on each. A write to the base m_cptr alone shows up in the typed one. After disposal all four reads are null, both for an explicit Dispose and for the path with isDisposing false, the latter reached through a small derived test class. Non-owning wraps are enough for most of this, so that made-up addresses are never handed to native code.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native brep face side as an OnObject and exposes its surface normal direction. Each
- * constructor hands the same pointer, cast to ON_Object*, to the OnObject base and then fills this
- * class's typed pointers, so both layers address one native object. WrapNativePointer picks the
- * const or the owning constructor. Dispose clears the typed pointers before the base disposes.
+ * constructor hands the pointer, cast to ON_Object*, to the OnObject base, which keeps the only
+ * copy; m_ptr and m_cptr of this class are typed views of it. WrapNativePointer picks the const or
+ * the owning constructor. Dispose lets the base dispose first and then clears the pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +14,23 @@
   [Obsolete("See Rhino.Geometry.BrepRegionFaceSide for equivalent functionality")]
   public partial class OnBrepFaceSide : OnObject, IOnBrepFaceSide
   {
-    internal unsafe ON_BrepFaceSide* m_ptr = null; //non-const pointer to ON_BrepFaceSide
-    internal unsafe ON_BrepFaceSide* m_cptr = null; //const pointer to ON_BrepFaceSide
+    /// <summary>
+    /// Non-const pointer to ON_BrepFaceSide, null on const wraps. Typed view of the base pointer.
+    /// </summary>
+    internal new unsafe ON_BrepFaceSide* m_ptr
+    {
+      get { return (ON_BrepFaceSide*)base.m_ptr; }
+      set { base.m_ptr = (ON_Object*)value; }
+    }
+
+    /// <summary>
+    /// Const pointer to ON_BrepFaceSide. Typed view of the base pointer.
+    /// </summary>
+    internal new unsafe ON_BrepFaceSide* m_cptr
+    {
+      get { return (ON_BrepFaceSide*)base.m_cptr; }
+      set { base.m_cptr = (ON_Object*)value; }
+    }
 
     #region constructors
     /// <summary>
@@ -23,20 +38,7 @@
     /// </summary>
     internal unsafe OnBrepFaceSide(ON_BrepFaceSide* ptr, Object owner) : base((ON_Object*)ptr, owner)
     {
-      bool success = false;
-      try
-      {
-        this.m_cptr = ptr;
-        this.m_ptr = null;
-        success = true;
-      }
-      finally
-      {
-        // success is still false only if an assignment threw, and then the already built base is
-        // disposed.
-        if (!success)
-          base.Dispose(true);
-      }
+      // The base constructor stores the pointer; m_cptr reads it from there.
     }
  
  
@@ -45,18 +47,7 @@
     /// </summary>
     internal unsafe OnBrepFaceSide(ON_BrepFaceSide* ptr, [MarshalAs(UnmanagedType.I1)] bool handleDelete, Object owner) : base((ON_Object*)ptr, handleDelete, owner)
     {
-      bool success = false;
-      try
-      {
-        this.m_ptr = ptr;
-        this.m_cptr = ptr;
-        success = true;
-      }
-      finally
-      {
-        if (!success)
-          base.Dispose(true);
-      }
+      // The base constructor stores the pointer; m_ptr and m_cptr read it from there.
     }
     #endregion
 
@@ -66,8 +57,6 @@
     /// </summary>
     internal unsafe void SetPointers(ON_BrepFaceSide* cptr, ON_BrepFaceSide* ptr)
     {
-      this.m_cptr = cptr;
-      this.m_ptr = ptr;
       base.m_cptr = (ON_Object*)cptr;
       base.m_ptr = (ON_Object*)ptr;
     }
@@ -97,10 +86,13 @@
     #endregion
 
     #region internals
+    /// <summary>
+    /// Clears the base fields, and with them the typed views. Deletes nothing.
+    /// </summary>
     private unsafe void ReleasePointers()
     {
-      this.m_ptr = null;
-      this.m_cptr = null;
+      base.m_ptr = null;
+      base.m_cptr = null;
     }
     #endregion
 
@@ -118,22 +110,16 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose([MarshalAs(UnmanagedType.I1)]bool isDisposing)
     {
-      // Typed pointers are nulled only on explicit disposal; base disposal runs in the finally
-      // either way.
-      if (isDisposing)
+      // The base needs its pointers to delete the native object, so they are cleared only after it
+      // has run. This holds for explicit disposal and for the finalizer alike.
+      try
       {
-        try
-        {
-          this.m_ptr = null;
-          this.m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(isDisposing);
-        }
+        base.Dispose(isDisposing);
       }
-      else
-        base.Dispose(isDisposing);
+      finally
+      {
+        ReleasePointers();
+      }
     }
     #endregion
   }
